Converting geocentric positions back to latitude, longitude and altitude goes wrong in two regions. A position at the centre of the spheroid comes back with NaN latitude and altitude, and one about a kilometre from it can come back with an altitude kilometres off. Close to the poles, the altitude can be wrong by decimetres or even metres. We want these positions to give finite geodetic coordinates, with latitude between -pi/2 and pi/2, that convert back to where they started. Ordinary positions on or above the surface must keep today's results, apart from rounding.

The inverse conversion starts from a latitude that is right on the surface and refines it ten times. Each pass derives the altitude from p / Math.Cos(lat) - n, then feeds that altitude into 1.0 - e2 * n / (n + alt) to get the next latitude. So there are two divisions, and each has a place where its divisor goes to zero: the cosine at the poles, and n + alt at the centre. The forward conversion divides only by the square root in n, which is harmless, so the trouble is confined to geocentricToGeodetic.

The centre is the plainest case. With the datum shift subtracted, g is (0, 0, 0), so p is 0 and the first latitude is 0. Then n equals a, alt becomes -a, and n + alt is exactly 0. The quotient is infinite, and multiplying that by p = 0 gives NaN, which every later pass preserves. The method returns a NaN latitude and altitude with longitude 0. An unset position of all zeros is a plausible input for a simulation, and CoordinateTransform builds a rotation from a geodetic coordinate, so a NaN here probably spreads into whole frames.

Slightly off the centre the result is finite but wrong, which is worse. Taking the usual WGS-84 axes, e2 * a is about 42.7 km. For g = (1000, 0, 0) the first pass gets alt = 1000 - a, so n + alt is 1000 and the factor on p is about -41.7. The latitude flips to pi. The next pass divides by a cosine of -1, gets alt = -1000 - a, and flips the latitude back to 0. This alternates, and after ten passes the method returns latitude 0 with altitude -a - 1000. That converts forward to x = -1000, the opposite side of the centre.

Near the poles the cause is conditioning. The code switches to the z-based altitude only when the cosine is at or below 1e-10, and above that it trusts p / Math.Cos(lat). A double close to pi/2 is rounded by up to about 1.1e-16. For a point 1 cm from the axis at the polar surface the cosine is about 1.56e-9, so that rounding is a relative error of roughly 7e-8, and multiplied by a radius of 6.4 million metres it is up to about 0.45 m of altitude. Just above the threshold it can reach about 7 m. Moving the threshold would only trade this for error in the other branch, which ignores p entirely.

I prefer to remove both divisions. Geometrically, p is (n + alt) * cosLat and z is (n * (1.0 - e2) + alt) * sinLat, which is what the forward method writes out. Adding e2 * n * sinLat to z gives (n + alt) * sinLat, so the latitude is Atan2 of that sum and p, with no altitude involved. Projecting the point onto the local vertical gives p * cosLat + z * sinLat, and taking away a * Sqrt(1.0 - e2 * sinLat * sinLat) leaves the altitude. A small latitude error affects that altitude only to second order, so no polar branch is needed.

The same inputs then behave. At the centre, Atan2(0, 0) stays 0 and the altitude is -a, which converts forward to the origin again. For (1000, 0, 0) the latitude stays 0 and the altitude is 1000 - a, which returns to x = 1000. For the point 1 cm from the axis, the altitude error drops to ordinary rounding of numbers around six million. An everyday case such as g = (6378237, 0, 0) gives latitude 0 and altitude 100 both before and after.

Since p is never negative, Atan2 also keeps the latitude within -pi/2 and pi/2. For positive z each new latitude grows with the previous one and stays below the bound, so the sequence settles instead of oscillating, and southern points mirror this. Any latitude it settles on converts back to the same point. Convergence is very quick at the surface but slower deep inside, so I stop once the step is within 1e-14 rad and allow up to 100 steps. Close to the ring about 43 km from the centre in the equatorial plane the steps shrink slowly and the limit can still bite; I accept that and say so in the comment on the limit.

Both directions need the same radius n, so I put that formula in one private helper with the same arithmetic, which leaves the forward results alone. A closed-form solution is the other route, but it has special cases of its own near the centre, and the existing structure already iterates. The public signatures stay as they are, which matters because GeodeticCoord calls both conversions on its ellipsoid.

Tests should pin the centre to latitude 0 and altitude -a, and round-trip (1000, 0, 0). They should also round-trip points 1 mm, 1 cm and 1 m from the axis at both poles, with an altitude tolerance well under a millimetre, and the exact poles too. A spread of ordinary latitudes at ground, aircraft and orbital altitudes should go forward and back within a tight tolerance, and one case should use a datum with a non-zero shift, because the centre is then no longer the zero vector.

@@ -4,10 +4,18 @@
 {
     /// <summary>
     /// Earth model: converts between geodetic (lat, lon in radians, alt in metres, as X, Y, Z)
-    /// and geocentric coordinates on the spheroid of its map datum (WGS-84 by default)
+    /// and geocentric coordinates on the spheroid of its map datum (WGS-84 by default).
+    /// Geodetic latitudes derived from geocentric positions lie in [-pi/2, pi/2];
+    /// the centre of the spheroid is latitude 0 at an altitude of minus the semi-major axis
     /// </summary>
     public class ReferenceEllipsoid
     {
+        // Latitude refinement stops at this step size (radians)...
+        private const double latitudeTolerance = 1e-14;
+        // ...or after this many steps, which only matters deep inside the spheroid, close to
+        // the equatorial ring of radius eccentricitySquared * semiMajor
+        private const int maxLatitudeSteps = 100;
+
         public ReferenceEllipsoid()
         {
             mapDatum = MapDatum.WGS84();
@@ -19,10 +27,9 @@
 
         public Vector3d geodeticToGeocentric(Vector3d latLonAlt)
         {
-            double a = mapDatum.spheroid.semiMajor;
             double e2 = eccentricitySquared;
             double sinLat = Math.Sin(latLonAlt.X), cosLat = Math.Cos(latLonAlt.X);
-            double n = a / Math.Sqrt(1.0 - e2 * sinLat * sinLat);
+            double n = primeVerticalRadius(sinLat);
             Vector3d shift = mapDatum.datumShift;
             return new Vector3d((n + latLonAlt.Z) * cosLat * Math.Cos(latLonAlt.Y) + shift.X,
                                 (n + latLonAlt.Z) * cosLat * Math.Sin(latLonAlt.Y) + shift.Y,
@@ -31,21 +38,48 @@
 
         public Vector3d geocentricToGeodetic(Vector3d geoc)
         {
-            double a = mapDatum.spheroid.semiMajor;
-            double e2 = eccentricitySquared;
             Vector3d g = geoc - mapDatum.datumShift;
             double p = Math.Sqrt(g.X * g.X + g.Y * g.Y);
             double lon = Math.Atan2(g.Y, g.X);
-            double lat = Math.Atan2(g.Z, p * (1.0 - e2));
-            double alt = 0.0;
-            for (int i = 0; i < 10; i++)
+            double lat = latitudeInMeridian(p, g.Z);
+            double alt = altitudeInMeridian(p, g.Z, lat);
+            return new Vector3d(lat, lon, alt);
+        }
+
+        /// <summary>
+        /// Geodetic latitude of the point at distance p from the polar axis and height z
+        /// above the equatorial plane. Does not divide by anything that vanishes at the
+        /// poles or at the centre
+        /// </summary>
+        private double latitudeInMeridian(double p, double z)
+        {
+            double e2 = eccentricitySquared;
+            double lat = Math.Atan2(z, p * (1.0 - e2));
+            for (int i = 0; i < maxLatitudeSteps; i++)
             {
                 double sinLat = Math.Sin(lat);
-                double n = a / Math.Sqrt(1.0 - e2 * sinLat * sinLat);
-                alt = Math.Abs(Math.Cos(lat)) > 1e-10 ? p / Math.Cos(lat) - n : Math.Abs(g.Z) - n * (1.0 - e2);
-                lat = Math.Atan2(g.Z, p * (1.0 - e2 * n / (n + alt)));
+                double next = Math.Atan2(z + e2 * primeVerticalRadius(sinLat) * sinLat, p);
+                double step = Math.Abs(next - lat);
+                lat = next;
+                if (step <= latitudeTolerance)
+                    break;
             }
-            return new Vector3d(lat, lon, alt);
+            return lat;
+        }
+
+        /// <summary>
+        /// Altitude of the same point, measured along the local vertical at its latitude
+        /// </summary>
+        private double altitudeInMeridian(double p, double z, double lat)
+        {
+            double sinLat = Math.Sin(lat);
+            double surface = mapDatum.spheroid.semiMajor * Math.Sqrt(1.0 - eccentricitySquared * sinLat * sinLat);
+            return p * Math.Cos(lat) + z * sinLat - surface;
+        }
+
+        private double primeVerticalRadius(double sinLat)
+        {
+            return mapDatum.spheroid.semiMajor / Math.Sqrt(1.0 - eccentricitySquared * sinLat * sinLat);
         }
 
         private double eccentricitySquared
